The diagnostic messages of the node managers have no fixed event id. None of the five states one, so the number on a log record is left to whatever the logging source generator picks. Operators who filter or alert on node manager problems have to match message text or method names, and both can change with a harmless rewording.

Give every one of these messages its own documented, stable numeric event id, distinct across all three groups, with room for later additions. Levels, message texts, placeholders and the way the messages are called must stay as they are.

Each of the five messages is declared through a LoggerMessage attribute that sets Level and Message and nothing else. That is enough for the source generator to produce a working method, but it leaves the numeric event id unspecified. The number is then an outcome of the build: depending on the generator version it is probably either a value derived from the method name or one placeholder shared by every message. Neither is something an operator should write into an alert rule.

The need is practical because these messages report very different things. RetiredGenerationCleanupFailed is an Error about a generation that did not clean up, while BrowseReferenceTargetFailed is a Warning about one reference whose target could not be described. Someone who wants to be paged for the first and only count the second has to key on the text today. A small improvement to the wording would silently break that rule, and nothing in the declarations warns the person who does the rewording.

I want the numbers in one place, so I put them as constants into a small internal class, NodeManagerLogEventIds, ahead of the message classes. Writing bare literals into the attributes would be shorter, but uniqueness across the three classes would then rest on somebody scanning all of them. As far as I know the generator only complains about a repeated id within a single class, so a clash between NodeManagerLog and ConfigurationNodeManagerLog would build without a word. With one list, a clash is easy to spot when the next message is added.

Each group gets a block of a hundred numbers: the service dispatcher starts from 4100, the lifecycle messages from 4200 and the configuration node manager from 4300. The ids are the base plus a small offset beginning at one. That leaves room to add a message next to its relatives without renumbering, and the number alone tells a reader which group a record belongs to. The bases are private, since only the finished ids are meant to be referenced. All of them are const int, which an attribute argument requires.

Take HistoryContinuationReleaseFailed with some InvalidOperationException. Under the present declaration it yields a Warning with the text "A history continuation point could not be released.", the exception attached, and a number the declaration does not determine. With the id in place it yields the same Warning, the same text and the same exception, and the number is 4102 whichever generator builds it. The dispatcher logs this message from several places, and they all share 4102, which is right because the id names the kind of problem and not the call site.

For LifecycleWaitExceeded, suppose the operation is "drain", the elapsed time is thirty seconds and the context is "2 calls active". The rendered text is "The drain has waited 00:00:30; 2 calls active" before and after, at Warning level. Only the id becomes definite, 4201, while RetiredGenerationCleanupFailed next to it becomes 4202 and remains an Error. A rule on 4202 therefore never fires for a slow wait.

The method signatures do not move, so every caller compiles and logs as it does now. I set no EventName, so the generator goes on taking the name from the method, and filters on that name keep working. The one difference a consumer of the logs can notice is the number itself: anybody who already matches on a generated value has to switch to the new one. I accept that, because a generated value was never promised, and the switch is needed only once.

A constant list only helps if people treat it as a contract. The summary on the class therefore says that a released id is not renumbered and not reused once its message is gone. Without that sentence the next tidy-up could close a gap in the numbering and point an old alert at a new problem. What still has to be checked is whether other server messages already use numbers between 4100 and 4399. An overlap would not break anything at run time, but it would weaken the idea that the number alone is enough.

A test should call each of the five methods with a capturing logger and pin the literal numbers 4101, 4102, 4201, 4202 and 4301, together with the level and the rendered text. The expected values should be written out and not taken from the constants, because a test that reads the constants would pass happily after a renumbering. A further assertion that the five ids are distinct covers the case the generator probably does not catch. The test project needs access to the internal classes for this, which I would confirm first.

@@ -3,6 +3,54 @@
 
 namespace Opc.Ua.Server
 {
+    /// <summary>
+    /// Event ids of the node manager diagnostic messages. A released id is
+    /// part of what operators filter on: never renumber it and never reuse
+    /// it after its message is gone.
+    /// </summary>
+    internal static class NodeManagerLogEventIds
+    {
+        /// <summary>
+        /// Base of the service dispatcher ids, 4100 to 4199.
+        /// </summary>
+        private const int ServiceDispatcherBase = 4100;
+
+        /// <summary>
+        /// Base of the node manager lifecycle ids, 4200 to 4299.
+        /// </summary>
+        private const int LifecycleBase = 4200;
+
+        /// <summary>
+        /// Base of the configuration node manager ids, 4300 to 4399.
+        /// </summary>
+        private const int ConfigurationBase = 4300;
+
+        /// <summary>
+        /// The target of a browsed reference could not be described.
+        /// </summary>
+        public const int BrowseReferenceTargetFailed = ServiceDispatcherBase + 1;
+
+        /// <summary>
+        /// A history continuation point could not be released.
+        /// </summary>
+        public const int HistoryContinuationReleaseFailed = ServiceDispatcherBase + 2;
+
+        /// <summary>
+        /// A lifecycle wait takes longer than expected.
+        /// </summary>
+        public const int LifecycleWaitExceeded = LifecycleBase + 1;
+
+        /// <summary>
+        /// Cleaning up a retired generation failed.
+        /// </summary>
+        public const int RetiredGenerationCleanupFailed = LifecycleBase + 2;
+
+        /// <summary>
+        /// A deferred ApplyChanges failed while the server shut down.
+        /// </summary>
+        public const int DeferredApplyChangesFaultedDuringShutdown = ConfigurationBase + 1;
+    }
+
     /// <summary>
     /// Diagnostic messages of the service dispatcher.
     /// </summary>
@@ -13,6 +61,7 @@
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Warning,
+            EventId = NodeManagerLogEventIds.BrowseReferenceTargetFailed,
             Message = "Could not describe the target {TargetId} of a browsed reference.")]
         public static partial void BrowseReferenceTargetFailed(
             ILogger logger,
@@ -24,6 +73,7 @@
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Warning,
+            EventId = NodeManagerLogEventIds.HistoryContinuationReleaseFailed,
             Message = "A history continuation point could not be released.")]
         public static partial void HistoryContinuationReleaseFailed(
             ILogger logger,
@@ -40,6 +90,7 @@
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Warning,
+            EventId = NodeManagerLogEventIds.LifecycleWaitExceeded,
             Message = "The {Operation} has waited {Elapsed}; {Context}")]
         public static partial void LifecycleWaitExceeded(
             ILogger logger,
@@ -52,6 +103,7 @@
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Error,
+            EventId = NodeManagerLogEventIds.RetiredGenerationCleanupFailed,
             Message = "Cleaning up a retired node manager generation failed.")]
         public static partial void RetiredGenerationCleanupFailed(
             ILogger logger,
@@ -68,6 +120,7 @@
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Warning,
+            EventId = NodeManagerLogEventIds.DeferredApplyChangesFaultedDuringShutdown,
             Message = "A deferred ApplyChanges faulted during shutdown.")]
         public static partial void DeferredApplyChangesFaultedDuringShutdown(
             ILogger logger,
